When a single image file is selected and its preview fails after the image has been opened, for example while its thumbnail or creator text is read, the size and description labels go blank, although both were already known. The failed image also stays held until the next selection. A file whose image cannot be opened at all keeps both labels, so the two failures look different for no good reason. Any preview failure should leave the file shown as an ordinary file with its size and type, and release the image at once. Successful previews, folders and multiple selections must look as they do today.

LoadFiles handles a single file in one long nested block. It writes the size label, writes the shell type name into the description label, and then, if the checkbox is on and the extension matches, goes on to load and show an image. All of that sits inside one outer try whose catch blanks the description and size labels. That catch is meant for a path that cannot be read, such as a missing file where Length throws, but it also covers everything the preview does.

There is an inner try as well, but it surrounds only the Query call. If Query throws, imageObj stays null, the code falls through, and the file keeps the size and type name it already has. The comment there states the intent plainly: any failure while loading is swallowed and the file is shown without a preview. The steps after Query do not get that treatment. GetThumbnail, GetSize, GetFrameCount, GetBitsPerPixel and GetCreator are all calls on the frame, and an exception from any of them lands in the outer catch.

Take a file of 70000 bytes with a supported extension. The present lines put 68 into the size label, since 70000 is above 65535 and is shifted right by 10, and put the shell type name into the description. If Query throws, both survive. If Query succeeds and GetThumbnail throws, both are replaced by empty strings, and only the type label is filled afterwards. The file is the same and its size is just as well known, yet the user sees less because the failure comes one step later.

The same path leaves something behind. The frame goes into _imageFrame before layout, so when a later step fails the field still refers to it and the picture box may still hold its thumbnail. The panel is hidden, so nobody sees it, but the frame is kept until the next LoadFiles call or a clear. Frames may hold file handles or sizeable bitmaps, so holding on to one that has already failed serves nothing.

The cause is that the preview shares a failure handler with the basic file facts. I want the preview to be an optional step with its own outcome: either it is shown completely, or it reports that nothing is shown and the labels remain as they were. So I move it into TryShowPreview, which returns a bool, and LoadFiles returns early only when that is true. Otherwise it goes on to the code that writes the file description and hides the panel, which is where a failed Query already ends today.

The smallest alternative is to widen the inner try so that it reaches the end of the image code. I don't like it, because that code writes the description label with image dimensions before it asks for GetCreator. If GetCreator then throws, a wider try would leave the image description in place for a file shown without an image, and the catch would have to put the shell type name back. Restoring state in a handler is more fragile than not changing it until everything has succeeded.

That settles the order inside TryShowPreview. The frame is stored first, then laid out, then the description and creator are read into locals, then the panel is made visible, and only then are the two labels written. Showing the panel comes before the labels on purpose: it can trigger the panel's resize handling, and if that throws, the labels are still untouched. On success the final state is the same as now, with the image description, the creator text and a visible panel.

On failure the catch calls DisposePreview, which clears the picture box and then disposes the frame if there is one. It copes with a null field, so it is safe when Query itself throws and nothing has been stored. If disposing a broken frame throws in turn, the exception still reaches the outer catch in LoadFiles and the labels are blanked as before. I accept that, since it needs two failures in a row and nothing escapes to the dialog.

Looking up the supported extensions and matching the path against them belongs inside the same try. Today an exception from GetSupportedExtensions also blanks the labels, although it says nothing about the file. With the check inside TryShowPreview, that case keeps the size and type name too. The arguments don't change: a missing loader still passes a null array to ContainsPatternMatch.

The laying out of the frame moves into ShowImageFrame, which returns the size it used. The rule stays: the thumbnail's size when there is a thumbnail, otherwise the frame's own size. Returning it keeps the description text tied to the size used for fitting. FormatFrameDescription then picks between the two existing strings. A thumbnail of 120 by 80 at 24 bits with one frame still formats 120, 80 and 24 into the shorter one, and with three frames it still formats 120, 80, 24 and 3 into the longer one.

While this method is open, the size text deserves the same care. The identical comparison and shift stands three times, for several files, for a folder and for a file, and only the first copy explains the truncation. I put it into FormatSizeText together with that comment. The comparison stays strictly greater than, so 65535 still uses the byte string and 65536 becomes 64 in the other one. No string key changes.

The outer catch stays, with a narrower meaning. It now handles a path whose own data cannot be read: a missing file, a folder that refuses to list its contents, or a shell type name that cannot be fetched. Those still blank size and description. I say so in a comment there, because a bare catch-all invites the next reader to assume that it still covers the preview. The comments on the frame field, on DisposePreview and at the top also need to mention release on failure.

Nothing changes for the callers. The main form builds this control around its open-file dialogs and reads or sets the checkbox through IsChecked and SetChecked, and none of those signatures move. Toggling the checkbox runs LoadFiles on the stored paths again, so a file whose preview always fails simply shows its plain details each time. Failures stay silent, as they are now for Query; reporting them would be a separate decision.

A test should use a stub file set that returns a stub frame, and make GetThumbnail, GetFrameCount and GetCreator throw in turn. Each time the size and description must match what the checkbox-off case gives, the panel must be hidden and the frame disposed exactly once before LoadFiles returns. A working frame must still show its description and creator and must not be disposed until the next selection. A missing path must still blank both labels, and totals of 65535 and 65536 bytes pin down the shared size text.

@@ -3,7 +3,8 @@
  * for several files, file and folder counts for one folder, or size, type and an optional scaled
  * thumbnail for one file. Images are loaded through a loader, file set and callback that
  * LoadServices fetches from a context. The control owns the previewed frame and disposes it before
- * every reload, and it builds the checkerboard brush and tile on first use.
+ * every reload and as soon as showing it fails, and it builds the checkerboard brush and tile on
+ * first use.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
   private ItemCallback   _itemCallback;
   private ICustomContext _customContext;
   /// <summary>
-  /// Frame currently previewed; it is owned here and released by DisposePreview.
+  /// Frame currently previewed; it is owned here and released by DisposePreview, also when the
+  /// preview fails after the frame has been loaded.
   /// </summary>
   private IImageFrame    _imageFrame;
   private Brush          _checkedBrush;
@@ -57,11 +59,11 @@
 
   /// <summary>
   /// Fills the labels from the given paths. Each call first drops the old preview, then writes
-  /// exactly one of four layouts: counts, folder, file, or cleared.
+  /// exactly one of four layouts: counts, folder, file, or cleared. A file whose preview cannot be
+  /// shown keeps the plain file layout with its size and shell type name.
   /// </summary>
   private void LoadFiles(string[] paths)
   {
-    object imageObj = null;
     long totalSize = 0;
     int fileCounter = 0;
 
@@ -87,16 +89,7 @@
 
       if (fileCounter > 0)
       {
-        // Above 65535 bytes the total is shifted right by 10, which divides by 1024 and truncates,
-        // so 70000 bytes shows as 68.
-        if (totalSize > ushort.MaxValue)
-        {
-          _sizeLabel.Text = string.Format(StringTable.LookupString(-1936498152), totalSize >> 10);
-        }
-        else
-        {
-          _sizeLabel.Text = string.Format(StringTable.LookupString(-1936518749), totalSize);
-        }
+        _sizeLabel.Text = FormatSizeText(totalSize);
 
         _descLabel.Text = string.Format(StringTable.LookupString(-1936498136), fileCounter);
       }
@@ -134,14 +127,7 @@
 
             DirectoryInfo[] dirInfos  = dirInfo.GetDirectories();
 
-            if (totalSize > ushort.MaxValue)
-            {
-              _sizeLabel.Text = string.Format(StringTable.LookupString(-1936498152), totalSize >> 10);
-            }
-            else
-            {
-              _sizeLabel.Text = string.Format(StringTable.LookupString(-1936518749), totalSize);
-            }
+            _sizeLabel.Text = FormatSizeText(totalSize);
 
             _descLabel.Text = string.Format(StringTable.LookupString(-1936497977), 
               fileInfos.Length, dirInfos.Length);
@@ -154,91 +140,20 @@
 
             totalSize = info.Length;
 
-            if (totalSize > ushort.MaxValue)
-            {
-              _sizeLabel.Text = string.Format(StringTable.LookupString(-1936498152), totalSize >> 10);
-            }
-            else
-            {
-              _sizeLabel.Text = string.Format(StringTable.LookupString(-1936518749), totalSize);
-            }
-
+            _sizeLabel.Text = FormatSizeText(totalSize);
             _descLabel.Text = FileUtilities.GetShellTypeName(path, false);
 
-            // With the checkbox off or no matching extension, the shell type name stays as the
+            // Returning here keeps the creator text and the visible panel instead of the generic
+            // description set below. Without a preview the shell type name stays as the
             // description and control continues after the try.
-            if (_showPreviewBox.Checked)
-            {
-              string[] extensions = null;
-              if (_imageLoader != null)
-                extensions = _imageLoader.GetSupportedExtensions();
-
-              if (FileUtilities.ContainsPatternMatch(path, extensions))
-              {
-                _previewPanel.Visible = false;
-
-                // Any failure while loading is swallowed, which leaves imageObj null, so the file
-                // is shown without a preview.
-                try
-                {
-                  imageObj = _fileSet.Query(path, 0, _imageLoader, _itemCallback, null);
-                }
-                catch
-                {
-
-                }
-
-                if (imageObj != null)
-                {
-                  IImageFrame imageFrame = imageObj as IImageFrame;
-                  if (imageFrame != null)
-                  {
-                    Size thumbSize = Size.Empty;
-
-                    // The frame is stored before layout so that the panel's resize handler can
-                    // refit it and DisposePreview can release it.
-                    _imageFrame       = imageFrame;
-                    // The thumbnail's size is used when there is one; otherwise the frame's full
-                    // size drives both the zoom and the description.
-                    _previewBox.Image = imageFrame.GetThumbnail();
-                    if (_previewBox.Image != null)
-                      thumbSize = _previewBox.Image.Size;
-                    else
-                      thumbSize = imageFrame.GetSize();
-
-                    SetImageAutoFitWindow(_previewBox, GetImageZoomPercents(thumbSize));
-
-                    this.UpdatePreviewBackground(_previewBox);
-
-                    if (imageFrame.GetFrameCount() > 1)
-                    {
-                      _descLabel.Text = string.Format(StringTable.LookupString(-1936373865),
-                        thumbSize.Width, thumbSize.Height,
-                        imageFrame.GetBitsPerPixel(),
-                        imageFrame.GetFrameCount());
-                    }
-                    else
-                    {
-                      _descLabel.Text = string.Format(StringTable.LookupString(-1936538061),
-                       thumbSize.Width, thumbSize.Height,
-                       imageFrame.GetBitsPerPixel());
-                    }
-
-                    _typeLabel.Text = imageFrame.GetCreator();
-
-                    _previewPanel.Visible = true;
-
-                    // Returning here keeps the creator text and the visible panel instead of the
-                    // generic description set below.
-                    return;
-                  }
-                }
-              }
-            }
+            if (_showPreviewBox.Checked && TryShowPreview(path))
+              return;
           }
         }
         catch
         {
+          // Meant for a path whose own data cannot be read; TryShowPreview handles the failures
+          // of the preview itself.
           _descLabel.Text = string.Empty;
           _sizeLabel.Text = string.Empty;
         }
@@ -257,6 +172,56 @@
     _previewPanel.Visible = false;
   }
 
+  /// <summary>
+  /// Loads the image at the path and shows it together with its description and creator. Returns
+  /// false when the file is not a supported image or when any step fails; the size, description and
+  /// type labels are then untouched and no frame is held.
+  /// </summary>
+  private bool TryShowPreview(string path)
+  {
+    try
+    {
+      string[] extensions = null;
+      if (_imageLoader != null)
+        extensions = _imageLoader.GetSupportedExtensions();
+
+      if (!FileUtilities.ContainsPatternMatch(path, extensions))
+        return false;
+
+      _previewPanel.Visible = false;
+
+      object imageObj = _fileSet.Query(path, 0, _imageLoader, _itemCallback, null);
+
+      IImageFrame imageFrame = imageObj as IImageFrame;
+      if (imageFrame == null)
+        return false;
+
+      // The frame is stored before layout so that the panel's resize handler can refit it and
+      // DisposePreview can release it if a later step fails.
+      _imageFrame = imageFrame;
+
+      Size shownSize = ShowImageFrame(imageFrame);
+
+      // Everything that can fail comes before the first label is written, so a failure never
+      // leaves image details on a file that is shown without its image.
+      string description = FormatFrameDescription(imageFrame, shownSize);
+      string creator     = imageFrame.GetCreator();
+
+      _previewPanel.Visible = true;
+
+      _descLabel.Text = description;
+      _typeLabel.Text = creator;
+
+      return true;
+    }
+    catch
+    {
+      DisposePreview();
+
+      return false;
+    }
+  }
+
   #region Private Static Functions
   /// <summary>
   /// When there is binary type text, it is used as a format wrapped around the shell display name;
@@ -272,6 +237,37 @@
       return name;
 
     return string.Format(format, name);
+  }
+
+  /// <summary>
+  /// Above 65535 bytes the total is shifted right by 10, which divides by 1024 and truncates, so
+  /// 70000 bytes shows as 68.
+  /// </summary>
+  private static string FormatSizeText(long totalSize)
+  {
+    if (totalSize > ushort.MaxValue)
+      return string.Format(StringTable.LookupString(-1936498152), totalSize >> 10);
+
+    return string.Format(StringTable.LookupString(-1936518749), totalSize);
+  }
+
+  /// <summary>
+  /// Describes the frame by the given size and its color depth; the frame count is added only when
+  /// there is more than one frame.
+  /// </summary>
+  private static string FormatFrameDescription(IImageFrame imageFrame, Size shownSize)
+  {
+    if (imageFrame.GetFrameCount() > 1)
+    {
+      return string.Format(StringTable.LookupString(-1936373865),
+        shownSize.Width, shownSize.Height,
+        imageFrame.GetBitsPerPixel(),
+        imageFrame.GetFrameCount());
+    }
+
+    return string.Format(StringTable.LookupString(-1936538061),
+      shownSize.Width, shownSize.Height,
+      imageFrame.GetBitsPerPixel());
   }
   #endregion
 
@@ -421,6 +417,29 @@
         (imageBox.Image.Height * autoFitPercentage) / 100);
   }
 
+  /// <summary>
+  /// Puts the frame's thumbnail into the picture box, fits the box to the panel and returns the
+  /// size that was used for fitting.
+  /// </summary>
+  private Size ShowImageFrame(IImageFrame imageFrame)
+  {
+    Size shownSize = Size.Empty;
+
+    // The thumbnail's size is used when there is one; otherwise the frame's full size drives both
+    // the zoom and the description.
+    _previewBox.Image = imageFrame.GetThumbnail();
+    if (_previewBox.Image != null)
+      shownSize = _previewBox.Image.Size;
+    else
+      shownSize = imageFrame.GetSize();
+
+    SetImageAutoFitWindow(_previewBox, GetImageZoomPercents(shownSize));
+
+    this.UpdatePreviewBackground(_previewBox);
+
+    return shownSize;
+  }
+
   private void UpdatePreviewBackground(PictureBox pictureBox)
   {
     if (pictureBox.Image != null)
@@ -444,7 +463,7 @@
 
   /// <summary>
   /// Clears the picture box first and then disposes the frame; with nothing loaded, only the box is
-  /// cleared.
+  /// cleared, so a preview that failed at any step can be cleaned up with it.
   /// </summary>
   private void DisposePreview()
   {
